When several notices are registered while one is already showing, the notice manager opens them newest first. Older requests wait behind every later one, so a notice registered early can end up shown last, after notices that depend on it. Some flows need notices to appear in the order they were requested. I want an option, settable in the inspector and from code, that makes pending notices open in registration order. It should be off by default so that existing screens keep today's newest-first behaviour.

The manager shows one notice at a time. `Register` wraps or takes a `NavParams`, pushes it onto `_waitQueue`, and calls `OpenFromQueue`. That method returns early while `ActiveView` is set, and otherwise pops the top of the stack and opens it. `ContentClosed` calls `OpenFromQueue` again whenever `_waitQueue.Count` is not zero. The result is a chain: each close opens the next pending request.

The catch is that `_waitQueue` is a `Stack<NavParams>`, so the next request is always the most recent one. The doc comment on the field says so directly. With X open, registering A and then C opens C after X closes, and A only after C. For notices that are independent of each other that is fine, and can even be useful, because the newest information shows first. For a sequence such as a reward notice followed by a notice that refers to that reward, newest-first shows them backwards. Nothing in the class lets a caller ask for the other order.

The simplest idea the code suggests is to swap the `Stack` for a `Queue`. That flips the behaviour for everyone and breaks whatever currently relies on newest-first. A second idea is to pick between a `Stack` and a `Queue` in `Awake` based on a flag. That makes the order fixed for the component's lifetime, and requires two fields or an interface that neither collection shares. It also leaves pending items stranded in the wrong container if the flag changes later.

I would rather keep one container that remembers registration order and decide at take time which end to read from. A `LinkedList<NavParams>` from `System.Collections.Generic`, which the file already imports, does this cheaply. New requests go to the end with `AddLast`. Newest-first takes `Last` and oldest-first takes `First`, and both removals are O(1). Because the list always holds requests oldest to newest, flipping the option while requests are pending simply changes which end the next take reads from. Nothing is reordered or lost.

The option itself is a private `[SerializeField] bool _openInRegistrationOrder`, which defaults to false. Scenes built from code, which add the `NoticeManager` component by type onto a canvas, therefore get exactly the current behaviour. I also want a public `OpenInRegistrationOrder` property so a flow can switch modes at runtime. The field stays private and serialized, as Unity expects.

Pushing and popping move into two small private helpers, `AddPending` and `TakeNextPending`. That way both `Register` overloads and `OpenFromQueue` no longer add to or take from the collection directly. `TakeNextPending` chooses `_waitQueue.First` or `_waitQueue.Last` by the flag, removes that node, and returns its value. It is only ever called from `OpenFromQueue` after the `_waitQueue.Count == 0` guard has returned early, so the node is never null there. I don't add a separate empty check inside the helper.

Things that stay as they are: `ContentClosed` still tests `_waitQueue.Count != 0`, and `LinkedList` has a `Count` property, so that line keeps working unchanged. The debug log after opening reads `_waitQueue.Count` the same way and still reports the number of remaining requests. `Open`, `OpenNotice`, `ChangeNotice` and `Close` bypass the pending list entirely today and keep doing so. The option only affects requests that arrive through `Register`.

Here is a worked example under the current lines. X is open and A, then C, are registered. The stack holds A under C. When X closes, `ContentClosed` sees a count of 2 and pops C. The log prints a count of 1. When C closes, A opens and the log prints 0.

Under the new lines with the option off, the list is A, C. `TakeNextPending` reads `Last`, which is C, so the sequence and the logged counts are identical. With the option on, it reads `First`: A opens after X with a count of 1 logged, then C after A with 0.

A second case is registering with nothing open. `Register(A)` adds A, `OpenFromQueue` finds no active view, and A opens immediately with a count of 0. This is the same under either setting, since there is only one element.

Several comments become wrong under this change and need rewriting. The file header says `Register` "pushes requests onto a pending stack", which is no longer true. The field's summary describes stack semantics as the only behaviour, and it should now describe both orders with the same X, A, C example. The comment in `OpenFromQueue` about "the pushed request" should speak of the registered request instead. I also describe the new ordering rule in the header so that the class summary matches what it does.

A test should pin down both orders with the same setup. Open a notice, register two more, close three times, and assert the sequence of opened content types: newest-first with the flag off and oldest-first with it on. A third case should flip the flag between two closes while requests are still pending. It should check that the remaining requests keep their relative order and that the next one comes from the end chosen at the moment of the close. A last check should confirm that a fresh component opens in newest-first order, which guards the default.

There is no new import, because `LinkedList` and `LinkedListNode` live in `System.Collections.Generic` and `SerializeField` in `UnityEngine`, and both namespaces are already in use. Public names such as `Register`, `Open` and `Close` keep their signatures. The only public addition is the property, so existing callers that reach the manager through the navigation entry point compile unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows at most one notice at a time. Register pushes requests onto a pending stack and opens one
- * only when no view is active. ContentClosed opens the next pending request after each close. Open
- * extends the base open by also calling OpenNotice on the resulting view.
+ * Shows at most one notice at a time. Register adds requests to a pending list and opens one
+ * only when no view is active. ContentClosed opens the next pending request after each close;
+ * by default the newest pending request goes first, or the oldest when registration order is
+ * enabled. Open extends the base open by also calling OpenNotice on the resulting view.
  */
 using Assets.Scripts.Navigation.Models;
 using PouSmashLibrary.Data.Helpers.Enums;
@@ -13,10 +14,24 @@
     public class NoticeManager : ContentManagerBase
     {
         /// <summary>
-        /// Being a stack, the newest request opens first: with X open, registering A then C opens C
-        /// after X closes, and A after C.
+        /// Pending requests, oldest first. By default the newest request opens first: with X open,
+        /// registering A then C opens C after X closes, and A after C. With
+        /// _openInRegistrationOrder set, A opens after X closes, and C after A.
         /// </summary>
-        private Stack<NavParams> _waitQueue;
+        private LinkedList<NavParams> _waitQueue;
+
+        /// <summary>
+        /// When true, pending requests open in the order they were registered instead of newest first.
+        /// Can be changed while requests are pending; it decides which one opens at the next close.
+        /// </summary>
+        [SerializeField]
+        private bool _openInRegistrationOrder;
+
+        public bool OpenInRegistrationOrder
+        {
+            get { return _openInRegistrationOrder; }
+            set { _openInRegistrationOrder = value; }
+        }
 
         public NoticeView ActiveNoticeView
         {
@@ -25,26 +40,39 @@
 
         protected void Awake()
         {
-            _waitQueue = new Stack<NavParams>();
+            _waitQueue = new LinkedList<NavParams>();
         }
 
         public void Register(ContentType contentType)
         {
             var navParams = new NavParams(contentType);
 
-            _waitQueue.Push(navParams);
+            AddPending(navParams);
             OpenFromQueue();
         }
 
         public void Register(NavParams navParams)
         {
-            _waitQueue.Push(navParams);
+            AddPending(navParams);
             OpenFromQueue();
+        }
+
+        private void AddPending(NavParams navParams)
+        {
+            _waitQueue.AddLast(navParams);
+        }
+
+        private NavParams TakeNextPending()
+        {
+            // The list holds requests oldest first, so the chosen end decides the opening order.
+            var node = _openInRegistrationOrder ? _waitQueue.First : _waitQueue.Last;
+            _waitQueue.Remove(node);
+            return node.Value;
         }
 
         private void OpenFromQueue(bool animate = true)
         {
-            // The pushed request stays pending here until ContentClosed calls this again.
+            // The registered request stays pending here until ContentClosed calls this again.
             if (ActiveView != null)
             {
                 return;
@@ -53,7 +81,7 @@
             {
                 return;
             }
-            Open(_waitQueue.Pop(), animate);
+            Open(TakeNextPending(), animate);
             Debug.LogError("QUEU COUNT :: " + _waitQueue.Count);
         }
 
